When a linebacker's opening phase begins, it starts walking at once, so every linebacker steps off on the same frame. The role already picks a random start delay of up to 0.4 s but never uses it. Each linebacker should stand briefly, then walk for its full difficulty-scaled time.

On entry the role sets a random `speed` between 0.5 and 1, calls `animationCtrl.blendWalk()` and arms two regulators. `timeRegulator` gets the difficulty-scaled run time. `randomTimeToStartMove` gets a period from `Random.Range(0, 0.4f)`, and `hasStartMove` is cleared. After that, `update` only turns the player to face its direction and waits for `timeRegulator` to fire. Nothing ever checks `randomTimeToStartMove` or sets `hasStartMove`. The staggered start the role was plainly meant to have never happens, and all linebackers move off in unison.

I will use the state that already exists rather than add new timers. In `enter` the speed becomes 0 and the walk animation is no longer started. `update` keeps facing the direction every frame. While `hasStartMove` is false it ticks `randomTimeToStartMove` and returns early until that fires. Then it sets `hasStartMove`, picks the random walk speed and calls `blendWalk()`. Only after that does `timeRegulator` tick. I gate `timeRegulator` behind the start because the role is described as walking for a difficulty-scaled time. If the pause ate into that time, a late repeat could mostly stand still. At repeat 4 the run time is only 0.24 to 0.45 s, which a 0.4 s pause would nearly cancel. This probably relies on `Regulator.isReady(deltaTime)` adding up the deltas it is given rather than reading a wall clock. That has to be checked. It also assumes a `speed` of 0 keeps the player in place.

Suppose the delay is 0.3 s and the run time is 1.0 s. Today the linebacker walks at once and switches role about 1.0 s after entry. With the new lines it stands for 0.3 s, walks for 1.0 s and switches at about 1.3 s. When the delay rolls 0, the regulator should fire on the first update, and the player then walks from the first frame as it does now. The choice between TACKLE and LB_RUN_TO_POS does not change.

`onMessage` does not change, so telegrams still cut the phase short during the pause. For example, `MSG_GO_TACKLE` still sends the player to TACKLE before it has moved. A test should check three things: speed stays 0 until the start delay has passed, `hasStartMove` flips exactly once, and the role change comes only after the full run time has passed following the start.

@@ -27,8 +27,9 @@
 		base.enter(owner);
 		Player rb = player.team.opponent.RBReceiver;  
 		direction = MathHelper.vector3To2( player.getBallHolder().transform.position - transform.position).normalized;
-		speed = Random.Range(0.5f, 1f);
-		animationCtrl.blendWalk();
+		// Stand still at first; update picks the walk speed and starts the walk animation
+		// once randomTimeToStartMove elapses, so linebackers do not all step off together.
+		speed = 0;
 		int repeat = FormationController.repeatCount;
 		// repeatCount is capped at the last index of diffcultyFactor, so later repeats shorten the
 		// wait; for example, repeat 2 uses 0.6, giving 0.48 to 0.9 s.
@@ -84,6 +85,15 @@
 	override public void update(float deltaTime)
 	{
 		smoothFaceCurrentDirection(deltaTime * 10); 
+		if (!hasStartMove) {
+			// Wait out the random start delay before walking; the run time only counts from here.
+			if (!randomTimeToStartMove.isReady(deltaTime)) {
+				return;
+			}
+			hasStartMove = true;
+			speed = Random.Range(0.5f, 1f);
+			animationCtrl.blendWalk();
+		}
 		if (timeRegulator.isReady(deltaTime)) {
 			if (!isToRunToPos) {
 				player.changeRole(RoleType.TACKLE);
